NotesInput enforces a maximum length, but nothing tells the host page how close the user is to it. Input into a long note simply stops being accepted, with no explanation. Pages that use the control should be able to bind to the number of characters still available, and to a simple signal that the limit is reached, so they can show a counter or a warning. Both must follow the text on screen and any change of MaxLength. With MaxLength at zero there is no count, and text already over the limit should show by how much.

NotesInput takes a MaxLength, 2000 by default, and passes it to the inner Entry box, once in the constructor and again in OnMaxLengthChanged. That is all that happens with the number. Entry then stops accepting input at the limit, and the control publishes nothing about it. For a multi-line notes field this is awkward: someone writing a long comment finds that keys stop working, and the page around the control has no ready value from which to explain why.

A host could try to work it out from Text and MaxLength, but that means a converter or view model code on every page that wants a counter. It would also depend on when Text receives what the user typed, which is decided by a binding I still have to check. The existing comment in Entry_TextChanged already settles the matching question for the delete button: it follows Entry's own text so that it tracks what is on screen. A counter has the same need, so I want it computed here, from Entry.Text.

I expose two read-only dependency properties, RemainingLength and IsMaxLengthReached. Read-only suits them because they are results, and a page that could set them would only put them out of step with Entry. Registering them through a private DependencyPropertyKey keeps writing inside the class while the public DependencyProperty fields remain available for bindings and triggers. I do not put a visible counter into the control itself, since that would alter the look of every page already using it; pages that want one can bind to the value.

The boolean may look redundant beside the number, but it earns its place in XAML. A plain DataTrigger compares for equality only, so a page could react to exactly zero but not to zero or less. Since the number can go below zero, a warning style tied to the value 0 would vanish just when the note is too long. IsMaxLengthReached covers both cases with one comparison made in code.

Negative values are a deliberate choice. In WPF a TextBox applies MaxLength to what the user enters, not to text assigned from code or through a binding, and Entry is presumably such a box. A stored note can therefore be longer than the limit. If I clamped the count to zero, the user would delete characters and see the counter stand still until the excess was gone. Leaving it negative says how much has to go, and each deletion moves it.

Zero needs separate treatment, because for a TextBox a MaxLength of 0 means no limit at all. Plain subtraction would give -12 for a twelve-character note and report the limit as reached, which is wrong in both respects. So RemainingLength is an int? and is null when there is no limit, with IsMaxLengthReached false. Clearing both keys brings back exactly those defaults. A negative MaxLength needs nothing new: the assignment to Entry still comes first in the callback, and a TextBox rejects such a value there.

Three moments can change the result, and all of them call one helper, UpdateRemainingLength. Entry_TextChanged covers typing, pasting and text that arrives from outside. OnMaxLengthChanged covers a new limit, which matters because changing MaxLength on a TextBox does not raise TextChanged, so without that call the count would stay stale until the next keystroke. The constructor covers the start: as its comment says, change callbacks do not run for default values, and an empty Entry has no text change to announce either.

With the default limit and 1990 characters in Entry, the present code makes the delete button visible and offers nothing more. With the helper in place, RemainingLength is 10 and IsMaxLengthReached is false; after ten more characters they are 0 and true. If a page sets MaxLength to 500 while Entry holds 620 characters, today only Entry.MaxLength changes. Afterwards RemainingLength also becomes -120 and IsMaxLengthReached becomes true, without the user touching the box.

The count uses Entry.Text.Length, so it is in UTF-16 units and not in what a reader would call characters. A line break takes up however many units Entry stores for it, and many emoji take two. As far as I know the TextBox limit is measured on the same basis, so the counter should agree with the point where input stops. Counting visible characters would look friendlier but could promise room that Entry then refuses.

Existing callers should notice nothing. MaxLength keeps its default of 2000 and is still forwarded before anything is calculated, and the delete button keeps its visibility rule unchanged. The new members only add to the public surface. The description at the top of the class should mention them, because it is where a reader learns what the control offers to its host.

A test on an STA thread should pin down a fresh control giving 2000 and false, then a text of exactly MaxLength giving 0 and true, and one character less giving 1 and false. It should also lower MaxLength below the current text length and expect a negative count straight away, then set it to 0 and expect null and false. Going back from 0 to a positive limit is worth including, since it shows that the cleared values are filled in again.

@@ -2,6 +2,8 @@
  * Multi-line notes entry with a two-way Text and limits on length and line count; MaxLength and
  * MaxNumberOfLines are forwarded to the inner Entry box whenever they change. A delete button
  * shows only while Entry holds text. Clearing asks for confirmation before Text is emptied.
+ * RemainingLength and IsMaxLengthReached tell the host how much of MaxLength is left, for example
+ * to show a counter; both follow the text on screen in Entry.
  */
 namespace LannoDor.Controls.Inputs
 {
@@ -22,6 +24,16 @@
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
             nameof(MaxLength), typeof(int), typeof(NotesInput), new PropertyMetadata(2000, OnMaxLengthChanged));
 
+        private static readonly DependencyPropertyKey RemainingLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(RemainingLength), typeof(int?), typeof(NotesInput), new PropertyMetadata(default(int?)));
+
+        public static readonly DependencyProperty RemainingLengthProperty = RemainingLengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsMaxLengthReachedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsMaxLengthReached), typeof(bool), typeof(NotesInput), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMaxLengthReachedProperty = IsMaxLengthReachedPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty MaxNumberOfLinesProperty = DependencyProperty.Register(
             nameof(MaxNumberOfLines), typeof(int), typeof(NotesInput), new PropertyMetadata(5, OnMaxNumberOfLinesChanged));
 
@@ -38,6 +50,8 @@
             // Entry here.
             Entry.MaxLength = MaxLength;
             Entry.MaxHeight = LineHeight * MaxNumberOfLines;
+            // An empty Entry raises no TextChanged, so the first count is made here as well.
+            UpdateRemainingLength();
         }
 
         public string Text
@@ -58,6 +72,18 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        /// <summary>
+        /// Number of characters that still fit into Entry. Negative when the text is already longer
+        /// than MaxLength, null when MaxLength is zero and there is no limit.
+        /// </summary>
+        public int? RemainingLength => (int?)GetValue(RemainingLengthProperty);
+
+        /// <summary>
+        /// True when the text is as long as MaxLength or longer. Always false when MaxLength is zero.
+        /// Meant for triggers, which cannot test RemainingLength for zero or less.
+        /// </summary>
+        public bool IsMaxLengthReached => (bool)GetValue(IsMaxLengthReachedProperty);
+
         public int MaxNumberOfLines
         {
             get => (int)GetValue(MaxNumberOfLinesProperty);
@@ -66,7 +92,11 @@
 
         private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((NotesInput)d).Entry.MaxLength = (int)e.NewValue;
+            var input = (NotesInput)d;
+            input.Entry.MaxLength = (int)e.NewValue;
+            // A new limit leaves the text alone and raises no TextChanged, so the count is renewed
+            // here.
+            input.UpdateRemainingLength();
         }
 
         private static void OnMaxNumberOfLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,6 +109,24 @@
             // Visibility follows Entry's own text rather than the Text property, so the button
             // tracks what is on screen.
             DeleteButton.Visibility = string.IsNullOrEmpty(Entry.Text) ? Visibility.Collapsed : Visibility.Visible;
+            UpdateRemainingLength();
+        }
+
+        private void UpdateRemainingLength()
+        {
+            // Zero means no limit for Entry, so there is nothing to count down from.
+            if (MaxLength == 0)
+            {
+                ClearValue(RemainingLengthPropertyKey);
+                ClearValue(IsMaxLengthReachedPropertyKey);
+                return;
+            }
+
+            // Entry limits only what the user enters; text set from code or a binding can be longer.
+            // The count is then left negative to show how much is too much.
+            var remaining = MaxLength - Entry.Text.Length;
+            SetValue(RemainingLengthPropertyKey, remaining);
+            SetValue(IsMaxLengthReachedPropertyKey, remaining <= 0);
         }
 
         private async void Delete_Click(object sender, RoutedEventArgs e)
